The container registry can only hand back every live container in the loaded world. Code that wants the ones near a spot has to walk them all, measure each and put them in order itself. Let callers ask for the containers within a given range of a point, nearest first, without a new list being needed for every request. Existing callers must see no change.

The registry keeps its containers in `All`, a `HashSet<Container>`, and after clearing out the destroyed ones it returns that whole set. Nothing there knows about position, and a hash set promises no useful order. A caller interested in one spot gets everything loaded and has to filter and sort by itself. I know that the nearby-container code loops over `ContainerRegistry.Live()`; it probably does its own distance test, though that still has to be checked before moving it over.

I want the question answered where the containers are kept, so I add `LiveWithin`, which takes a point, a range and a list to fill. Filling the caller's list follows how `Gone` is already reused here: a search that runs often need not allocate a list for each result. Returning a shared static list would also save that, but a second search would overwrite the first caller's result while it might still be in use. `Live` itself keeps its return type and contents, so the existing loop is unaffected.

Take a point at the origin, a range of 10, and containers at (6, 0, 8), (3, 0, 4) and (0, 0, 12). Today the caller receives all three in whatever order the set yields them. With the new method the squared distances are 100, 25 and 144 against a limit of 100, so the list holds (3, 0, 4) and then (6, 0, 8). The boundary is inclusive. Comparing squares avoids a square root per container, but it has a trap: a range of -10 would also square to 100 and match as if it were positive. I therefore return early for a negative range, after clearing the list, so the caller gets an empty result and not leftovers from an earlier search.

Destroyed containers need care as well. `_prunedFrame` suggests that pruning happens at most once a frame, so a container destroyed after that frame's prune can probably still be in the set. Reading `transform` on it would throw, which is why the loop skips anything that compares equal to null before measuring it. For the ordering, a lambda capturing the point would allocate on every call, so I keep the point in a static field and sort with one cached comparison. That relies on the calls coming from one thread, which reading a Unity transform requires anyway.

A test should pin down the inclusive edge at exactly 10, the nearest-first order, the empty result for a negative range, and that a list with old entries holds only the new matches afterwards. It should also cover a container destroyed after the set was pruned in the same frame. Two containers at equal distance may come out in either order, because `List.Sort` is not stable, so no test should depend on that.

@@ -19,6 +19,11 @@
         static readonly List<Container> Gone = new List<Container>();
         static int _prunedFrame = -1;
         static int _pruneAt = 256;
+
+        /// <summary>The point ByDistance measures from, set before each sort.</summary>
+        static Vector3 _sortFrom;
+        // Kept so that sorting does not allocate a delegate on every call.
+        static readonly Comparison<Container> ByDistance = CompareDistance;
 
         internal static int Count { get { return All.Count; } }
 
@@ -56,6 +61,33 @@
             foreach (Container c in Gone) All.Remove(c);
             return All;
         }
+
+        /// <summary>
+        /// Fills <paramref name="found"/> with the live containers at most <paramref name="range"/>
+        /// away from <paramref name="point"/>, nearest first. Whatever the list held before is dropped.
+        /// </summary>
+        internal static void LiveWithin(Vector3 point, float range, List<Container> found)
+        {
+            found.Clear();
+            // Squared, a negative range would pass for a positive one.
+            if (range < 0f) return;
+            float limit = range * range;
+            foreach (Container c in Live())
+            {
+                // A container destroyed since this frame's prune is still in the set.
+                if (c == null) continue;
+                if ((c.transform.position - point).sqrMagnitude <= limit) found.Add(c);
+            }
+            _sortFrom = point;
+            found.Sort(ByDistance);
+        }
+
+        static int CompareDistance(Container a, Container b)
+        {
+            float toA = (a.transform.position - _sortFrom).sqrMagnitude;
+            float toB = (b.transform.position - _sortFrom).sqrMagnitude;
+            return toA.CompareTo(toB);
+        }
     }
 
     /// <summary>
